Reading a policy as a list of strings only works when it is stored as a multi-string value. If an administrator stores the same policy as a plain string, the list getter returns null, and the setting is silently ignored. A single string should read as a one-item list.

GetMultiStringValue goes through TryGetValue<string[]>, which hands the raw registry object to TryCastValue. For a REG_SZ value that object is a string. A string is not a string[] and cannot be assigned to one. string[] is not an enum and does not implement IConvertible, and it is not SecureString. So no rule matches, valueSet stays false, and the method returns false. The comment before the final return says exactly this. TryGetValue then stores a null Data with Present false, and GetMultiStringValue returns null. The effect is that a policy written as a plain string looks the same as a missing policy.

I am adding one more conversion rule in TryCastValue, next to the SecureString rule: a string[] target with a string source becomes a one-element array. The rule belongs in the shared conversion and not in GetMultiStringValue. Doing it in the getter would be too late, because TryGetValue has already cached the failed conversion as a null Data, and a later call would return that cached null. I am not splitting the string on a separator. No delimiter convention appears anywhere here, and guessing one could break values that happen to contain commas. An empty string becomes an empty array instead of an array holding one empty entry, since an empty REG_SZ most plausibly means "no items".

Other sources are unaffected. A DWORD still matches no rule for a string[] target, so the closing comment now uses that as its example. A real REG_MULTI_SZ is still taken by the exact-type check before the new rule is reached. The comment in GetMultiStringValue also needs updating, because a plain string can now be read as string[]. GetValues<string[]> uses TryCastValue too, so string items under a subkey would also be wrapped. That is consistent, and no caller relies on the old behaviour there.

Examples: a REG_SZ "alpha" gives null from GetMultiStringValue today and will give an array holding "alpha". A REG_SZ "" gives null today and an empty array after the change. A DWORD 5 gives null both before and after. Tests should cover these three cases and check that a REG_MULTI_SZ still comes back unchanged.

@@ -255,12 +255,20 @@
                     valueSet = true;
                     value = secureValue;
                 }
+                else if (!valueSet && targetType == typeof(string[]) && obj is string singleString)
+                {
+                    // A plain string value is read as a one-element array, so a policy stored as
+                    // REG_SZ still works where a multi-string is expected. An empty string gives
+                    // an empty array.
+                    valueSet = true;
+                    value = singleString.Length == 0 ? Array.Empty<string>() : new[] { singleString };
+                }
             }
             catch
             {
                 return false;
             }
-            // False when no rule matched, for example a string[] target with a plain string value.
+            // False when no rule matched, for example a string[] target with a DWORD value.
             return valueSet;
         }
 
@@ -293,7 +301,8 @@
             {
                 return (string[])policyValue;
             }
-            // Null covers both a failed conversion and a value that cannot be read as string[].
+            // Null covers both a failed conversion and a value, such as a DWORD, that cannot be
+            // read as string[]. A plain string value arrives as a one-element array.
             return null;
         }
 
